When the device fails to deliver component names, the online logger throws away every log entry it has collected and starts again from the beginning, although only the names are missing. If the device answers but leaves some components out, those stay nameless for good. Missing names should never cost the log. They should be asked for again with later polls, a limited number of times, and one component the device rejects must not keep the others nameless. An error should be reported once, only when names are finally given up after a failed request, and a failed start must still report the connection as stopped.

Component names are a second step after the entries. The entry callback merges a batch, collects the ids it has not met before into a local list, goes idle and hands that list to BeginGetComponentNames. Once the request is under way, the list is the only record that those ids still need a name. The component itself is already in _components, so the check for unknown ids never selects it again.

That explains both symptoms. When the name request throws, either at the start or in the callback, the catch block calls Clear. Clear replaces the entry list and the component list and sets the handle and time stamp to zero. Throwing everything away is a crude form of retry: the next poll reads the whole log again, finds the same ids unknown again and sends the same request. If the device cannot answer it, the log is collected and lost over and over.

The incomplete answer goes the other way. The callback walks the returned table, sets the names it finds and goes idle without comparing the table with what it asked for. Take a batch with components 5, 9 and 12 and an answer holding only 5 and 9. Today 12 keeps no name, and since it is in _components, no later batch asks for it.

A third case has the same root. A name result that is no longer the current request is ended and ignored, and its ids disappear with it. GetOldLogEntries sets _asyncResult to null, so it can cause exactly that while a name request is in flight.

So the logger needs a lasting record of ids without a name, which an id leaves only when its name arrives. I put this in a small class of its own, holding an attempt count per id, instead of spreading counters through OnlineLogger. Both places that discover components then go through one helper that adds the component, records the id as outstanding and raises ComponentInfoAdded. AddLogMessages no longer has anything to return.

Simply removing Clear from the two catch blocks is not enough. Clear is also what puts State back to Idle and empties _asyncResult after a failure. The model only polls while State is Idle, so without that the logger would stay in GetComponents and polling would stop. The failure path therefore does those two things itself and leaves the entries, components and resume point alone.

The natural moment to ask again is the one that exists already, just after an entry answer has been handled. No timer is needed, and the requests remain strictly one after another. The entry callback now always calls BeginGetComponentNames, which returns at once when nothing is outstanding, before it raises ConnectionStarted. A poll with no missing names therefore causes no extra traffic or events. It also returns when there is no device yet, where the present code has only an assertion and would then run into a null reference and clear the log.

Asking forever would be wrong, because a device may simply have no name for an id. I stop after three requests without a name. The first two ask for all such ids together, which is cheap and covers a passing fault. The last one asks for a single id alone, so if one id makes the device reject the whole request, the others still get a request without it. The price is that after two failed group requests the last attempts are spread over several polls, one id each. For log output, I find names arriving a little later acceptable.

With values: suppose 200 entries are stored, components 5, 9 and 12 are new, and any request containing 12 throws. Today the first failure leaves zero entries and a zero handle. Under the new code the 200 entries and the handle stay, and all three ids stand at one attempt, then at two after the next poll. After that each is asked for alone. 5 and 9 receive their names, and 12 reaches three and is given up. In the incomplete case, 5 and 9 leave the record at the first answer, 12 counts one miss and is asked for again after the next entry answer.

ErrorCaused needs some thought, because the model adds an error node to the tree for each message. Reporting every failed attempt would show errors for faults that cure themselves, and the single last attempts could produce one message per id. So the message, with its present text, is raised when a failed request uses up the last attempt of an id, and only once until Clear or Reset. An id given up because the device answers without it raises nothing, as today. Whether the model also empties its tree on an error still has to be checked, since the logger now keeps entries that such a view would no longer show.

The failed start has a smaller gap that matters more now. BeginGetComponentNames raises ConnectionStarted and, if the device call throws, only clears and reports. With attempts being repeated, a listener would see several starts without a stop. That path now raises ConnectionStopped itself, because no callback will run for the request. The direct call for a synchronous completion moves out of the try block, so nothing thrown from the callback can be counted as a second failure of the same request. I also keep the result in a local variable, because a callback on another thread may already have set _asyncResult to null by the time the code looks at it.

Order matters in the callback. Each id is marked as answered before ComponentInfoChanged is raised, so a listener that throws does not make a delivered name outstanding again. The misses are counted before State becomes Idle, because from then on a new poll may start and replace the remembered ids. Counting a miss ignores ids that are no longer in the record, so the same call serves a failed request and an incomplete answer. The record takes a lock on every access, since Reset may run while a callback is using it.

Clear drops the record together with the components, so the ids are found anew. Reset keeps the components, which means an id that was given up would never be rediscovered, so Reset sets all the counts back to zero and gives such ids a fresh round. A failure of the entry request itself still clears everything, because there the resume point really is in doubt and this change is about names only.

A test should use a device whose name request can throw, at the start or at the end, or leave ids out. It should check that entries, Handle and TimeStamp survive a failure, that State returns to Idle, that starts and stops balance, and that a missing id is asked for exactly three times, the third time alone. It should also check that the error appears once and only on the final failure, and that Reset makes the logger ask for a given-up id again.

@@ -2,8 +2,9 @@
  * Reads log entries from an online device's logger service with asynchronous requests and keeps
  * them in memory, together with the components that wrote them, reporting every change through
  * events. BeginGetNewLogEntries asks for entries after the stored Handle and TimeStamp. Its
- * callback merges the batch, advances that resume point and, when unknown component ids appear,
- * starts a second request for their names. State moves through Idle, GetMessages and
+ * callback merges the batch, advances that resume point and, while component names are
+ * outstanding, starts a second request for them. Names that do not arrive are asked for again
+ * after later entry requests, a limited number of times. State moves through Idle, GetMessages and
  * GetComponents. _asyncResult holds the current request, so callbacks for any other result are
  * ended and dropped. A configurable entry limit, or a free-memory probe, decides whether polling
  * may continue.
@@ -50,6 +51,99 @@
         public string Message { get { return _stMessage; } }
     }
 
+    /// <summary>
+    /// Remembers the component ids whose names have not arrived yet, each with the number of
+    /// requests that brought no name. An id leaves only when its name arrives, so a failed,
+    /// incomplete or dropped answer does not lose it. Callbacks may run on other threads, so every
+    /// access takes the lock.
+    /// </summary>
+    class OutstandingComponentNames
+    {
+        /// <summary>
+        /// After this many requests without a name, an id is given up until Restart.
+        /// </summary>
+        private const int MaximumAttempts = 3;
+
+        private Dictionary<uint, int> _attempts = new Dictionary<uint, int>();
+
+        public void Add(uint uiId)
+        {
+            lock (_attempts)
+            {
+                if (!_attempts.ContainsKey(uiId))
+                    _attempts.Add(uiId, 0);
+            }
+        }
+
+        /// <summary>
+        /// Returns the ids to ask for next, or an empty array. Ids are asked for together until
+        /// only their last attempt is left. That one is made for a single id, so an id the device
+        /// rejects cannot cost the others their names.
+        /// </summary>
+        public uint[] GetNextRequest()
+        {
+            lock (_attempts)
+            {
+                List<uint> group = new List<uint>();
+                List<uint> lastAttempts = new List<uint>();
+                foreach (KeyValuePair<uint, int> pair in _attempts)
+                {
+                    if (pair.Value < MaximumAttempts - 1)
+                        group.Add(pair.Key);
+                    else if (pair.Value < MaximumAttempts)
+                        lastAttempts.Add(pair.Key);
+                }
+
+                if (group.Count == 0 && lastAttempts.Count > 0)
+                    group.Add(lastAttempts[0]);
+                return group.ToArray();
+            }
+        }
+
+        public void MarkAnswered(uint uiId)
+        {
+            lock (_attempts)
+            {
+                _attempts.Remove(uiId);
+            }
+        }
+
+        /// <summary>
+        /// Counts a miss for each requested id that is still outstanding. Returns true if at least
+        /// one of them has used up its last attempt.
+        /// </summary>
+        public bool RecordMiss(uint[] uiRequestedIds)
+        {
+            bool bGivenUp = false;
+            lock (_attempts)
+            {
+                foreach (uint uiId in uiRequestedIds)
+                {
+                    int nAttempts;
+                    if (!_attempts.TryGetValue(uiId, out nAttempts))
+                        continue;
+
+                    _attempts[uiId] = nAttempts + 1;
+                    if (nAttempts + 1 >= MaximumAttempts)
+                        bGivenUp = true;
+                }
+            }
+            return bGivenUp;
+        }
+
+        /// <summary>
+        /// Gives every outstanding id, including those given up, all its attempts back.
+        /// </summary>
+        public void Restart()
+        {
+            lock (_attempts)
+            {
+                foreach (uint uiId in new List<uint>(_attempts.Keys))
+                    _attempts[uiId] = 0;
+            }
+        }
+    }
+
     class OnlineLogger
     {
         public event ComponentHandler ComponentInfoAdded;
@@ -72,6 +166,16 @@
         /// </summary>
         private List<ILoggerEntries> _entries = new List<ILoggerEntries>();
         private ComponentList _components = new ComponentList();
+        private OutstandingComponentNames _outstandingNames = new OutstandingComponentNames();
+        /// <summary>
+        /// The ids sent with the current name request, needed to find out which names are missing.
+        /// </summary>
+        private uint[] _uiRequestedIds = new uint[0];
+        /// <summary>
+        /// Set once a failure to read names was reported, so that it is reported only once until
+        /// Clear or Reset.
+        /// </summary>
+        private bool _bNameErrorReported = false;
         private IOnlineDevice3 _onlineDevice;
         private IAsyncResult _asyncResult;
         private LoggerInfo _loggerInfo;
@@ -128,6 +232,8 @@
                 State = ModelState.Idle;
                 _entries = new List<ILoggerEntries>();
                 _components = new ComponentList();
+                _outstandingNames = new OutstandingComponentNames();
+                _bNameErrorReported = false;
                 _uiHandle = 0u;
                 _uiTimeStamp = 0u;
                 _bOutOfMemory = false;
@@ -158,11 +264,13 @@
 
         /// <summary>
         /// Points the logger at loggerInfo and restarts from a zero resume point, but keeps the
-        /// existing entries and components.
+        /// existing entries and components. Names that were given up may be asked for again.
         /// </summary>
         public void Reset(LoggerInfo loggerInfo)
         {
             _loggerInfo = loggerInfo;
+            _outstandingNames.Restart();
+            _bNameErrorReported = false;
             _uiHandle = 0u;
             _uiTimeStamp = 0u;
             _bOutOfMemory = false;
@@ -176,7 +284,6 @@
         /// </summary>
         internal void GetOldLogEntries()
         {
-            ArrayList al_NewCompIds = new ArrayList();
             List<uint> compList = new List<uint>();
             ILoggerEntries lastEntry = null;
             try
@@ -193,16 +300,7 @@
                             {
                                 compList.Add(entry.CmpID);
                             }
-                            // Ids not yet in _components are added, announced and queued for a
-                            // name request.
-                            if (!_components.Contains(entry.CmpID))
-                            {
-                                ComponentInfo comp = _components.Add(entry.CmpID);
-                                if (ComponentInfoAdded != null)
-                                    ComponentInfoAdded.Invoke(this, new ComponentEventArgs(comp));
-
-                                al_NewCompIds.Add(entry.CmpID);
-                            }
+                            RegisterComponent(entry.CmpID);
                             // _entries holds the newest entry first, so the first non-overflow
                             // entry seen is the newest one and becomes the resume point.
                             if (lastEntry == null)
@@ -228,8 +326,7 @@
                 _entries.Reverse(0, _entries.Count);
                 State = ModelState.Idle;
                 _asyncResult = null;
-                if (al_NewCompIds.Count > 0)
-                    BeginGetComponentNames(al_NewCompIds);
+                BeginGetComponentNames();
                 // Every distinct component id found in the entries is announced here, including
                 // ones that were already known before this call.
                 if (compList != null)
@@ -439,13 +536,12 @@
 
                 List<ILoggerEntries> newEntries = new List<ILoggerEntries>();
                 newEntries.AddRange(handler.EndGetLoggerEntries(asyncResult));
-                ArrayList al_NewCompIds = new ArrayList();
                 // Entries are stored only when EntriesAdded has subscribers. Without subscribers
                 // the batch is dropped and the resume point does not advance, so the next request
                 // asks from the same position.
                 if (EntriesAdded != null && newEntries.Count > 0)
                 {
-                    al_NewCompIds = AddLogMessages(newEntries);
+                    AddLogMessages(newEntries);
                 }
 
                 // Going idle before the name request matters, because BeginGetComponentNames
@@ -453,9 +549,9 @@
                 _asyncResult = null;
                 _state = ModelState.Idle;
 
-                if (al_NewCompIds.Count > 0)
-                    BeginGetComponentNames(al_NewCompIds);
-
+                // Called even when this batch brought no new component, because names from earlier
+                // requests may still be outstanding.
+                BeginGetComponentNames();
             }
             catch (Exception err)
             {
@@ -474,36 +570,67 @@
         }
 
         /// <summary>
-        /// Asks the device for the names of the given component ids, using the device saved by the
-        /// last entry request.
-        /// </summary>
-        private void BeginGetComponentNames(ArrayList alComponentIds)
+        /// Asks the device saved by the last entry request for the next outstanding component
+        /// names. Without a device or an outstanding name nothing happens, and the ids wait for a
+        /// later call.
+        /// </summary>
+        private void BeginGetComponentNames()
         {
             System.Diagnostics.Debug.Assert(State == ModelState.Idle);
             System.Diagnostics.Debug.Assert(_asyncResult == null);
-            System.Diagnostics.Debug.Assert(_onlineDevice != null);
+
+            if (_onlineDevice == null)
+                return;
+
+            uint[] uiIds = _outstandingNames.GetNextRequest();
+            if (uiIds.Length == 0)
+                return;
+
             if (ConnectionStarted != null) ConnectionStarted(this, new EventArgs());
 
-            // The ArrayList holds boxed uint ids, so CopyTo into a uint[] works. An element of any
-            // other type would make it throw.
-            uint[] uiIds = new uint[alComponentIds.Count];
-            alComponentIds.CopyTo(uiIds);
-
+            _uiRequestedIds = uiIds;
             _state = ModelState.GetComponents;
 
+            // Kept in a local, because a callback on another thread may already have set
+            // _asyncResult back to null.
+            IAsyncResult request;
+            bool bCompleted;
             try
             {
                 ILoggerServiceHandler handler = _onlineDevice.CreateLoggerServiceHandler();
+                request = handler.BeginGetComponentName(new AsyncCallback(CBGetComponentNames), handler, uiIds);
                 // Stores the request as current, so CBGetComponentNames accepts only this result.
-                _asyncResult = handler.BeginGetComponentName(new AsyncCallback(CBGetComponentNames), handler, uiIds);
-                if (_asyncResult.CompletedSynchronously)
-                {
-                    CBGetComponentNames(_asyncResult);
-                }
+                _asyncResult = request;
+                bCompleted = request.CompletedSynchronously;
             }
             catch (Exception err)
             {
-                Clear();
+                HandleComponentNamesFailure(err);
+                // No callback runs for this request, so the end is announced here.
+                if (ConnectionStopped != null) ConnectionStopped(this, new EventArgs());
+                return;
+            }
+
+            if (bCompleted)
+            {
+                CBGetComponentNames(request);
+            }
+        }
+
+        /// <summary>
+        /// Returns to Idle after a failed name request and keeps entries, components and resume
+        /// point. The error is reported only when an id has used up its last attempt.
+        /// </summary>
+        private void HandleComponentNamesFailure(Exception err)
+        {
+            // Counted before going idle, because a new request may replace _uiRequestedIds then.
+            bool bGivenUp = _outstandingNames.RecordMiss(_uiRequestedIds);
+            _asyncResult = null;
+            State = ModelState.Idle;
+
+            if (bGivenUp && !_bNameErrorReported)
+            {
+                _bNameErrorReported = true;
                 string stResult = String.Format(Strings.LoggerErr_GetComponentNames, err.Message);
                 if (ErrorCaused != null)
                     ErrorCaused.Invoke(this, new ErrorEventArgs(stResult));
@@ -512,7 +639,8 @@
 
         private void CBGetComponentNames(IAsyncResult asyncResult)
         {
-            // Stale results are ended and ignored, as in CBGetNewLogEntries.
+            // Stale results are ended and ignored, as in CBGetNewLogEntries. Their ids stay
+            // outstanding.
             if (!object.ReferenceEquals(asyncResult, _asyncResult))
             {
                 try
@@ -532,6 +660,7 @@
 
                 foreach (DictionaryEntry pair in res)
                 {
+                    _outstandingNames.MarkAnswered((uint)pair.Key);
                     ComponentInfo comp = _components[(uint)pair.Key];
                     if (comp != null)
                     {
@@ -541,16 +670,16 @@
 
                     }
                 }
+                // Requested ids that the answer left out are asked for again after a later entry
+                // request.
+                _outstandingNames.RecordMiss(_uiRequestedIds);
+                _asyncResult = null;
                 State = ModelState.Idle;
-                _asyncResult = null;
             }
             catch (Exception err)
             {
-                // A failure here clears all entries and components, not just the names.
-                Clear();
-                string stResult = String.Format(Strings.LoggerErr_GetComponentNames, err.Message);
-                if (ErrorCaused != null)
-                    ErrorCaused.Invoke(this, new ErrorEventArgs(stResult));
+                // Only the names are missing, so the entries and components stay.
+                HandleComponentNamesFailure(err);
             }
             finally
             {
@@ -559,12 +688,25 @@
         }
 
         /// <summary>
-        /// Merges a batch into _entries and returns the component ids seen for the first time in
-        /// it.
-        /// </summary>
-        private ArrayList AddLogMessages(List<ILoggerEntries> newEntries)
-        {
-            ArrayList al_NewCompIds = new ArrayList();
+        /// Adds and announces a component that is not in _components yet, and records its name as
+        /// outstanding. Known ids are ignored.
+        /// </summary>
+        private void RegisterComponent(uint uiId)
+        {
+            if (_components.Contains(uiId))
+                return;
+
+            ComponentInfo comp = _components.Add(uiId);
+            _outstandingNames.Add(uiId);
+            if (ComponentInfoAdded != null)
+                ComponentInfoAdded.Invoke(this, new ComponentEventArgs(comp));
+        }
+
+        /// <summary>
+        /// Merges a batch into _entries and registers the components seen for the first time in it.
+        /// </summary>
+        private void AddLogMessages(List<ILoggerEntries> newEntries)
+        {
             try
             {
                 //add messages
@@ -595,14 +737,7 @@
                         else
                         {
                             lastEntryWasReset = false;
-                            if (!_components.Contains(entry.CmpID))
-                            {
-                                ComponentInfo comp = _components.Add(entry.CmpID);
-                                if (ComponentInfoAdded != null)
-                                    ComponentInfoAdded.Invoke(this, new ComponentEventArgs(comp));
-
-                                al_NewCompIds.Add(entry.CmpID);
-                            }
+                            RegisterComponent(entry.CmpID);
                             // lastEntry ends as the last non-overflow entry in received order, and
                             // it becomes the resume point.
                             lastEntry = entry;
@@ -633,15 +768,12 @@
                         _oldTimeStamp = lastEntry.TimeStamp;
                     }
                 }
-
-                return al_NewCompIds;
             }
             catch (Exception err)
             {
-                // An exception only fails a debug assertion. The ids gathered before it are still
-                // returned, and the caller carries on.
+                // An exception only fails a debug assertion. The components registered before it
+                // keep their outstanding names, and the caller carries on.
                 System.Diagnostics.Debug.Fail("Unexpected exception", err.ToString());
-                return al_NewCompIds;
             }
         }
     }
